When a dialog test goes wrong, the helper that answers message boxes and dialogs either hangs or fails somewhere misleading. If an answer cannot act, for example because a button or folder isn't there, the box stays open and the test thread never finishes. If an answer runs but its box stays open, the same happens. If the click opens fewer boxes than the test answers for, the test passes anyway.

Each of these cases should end the test with a failure that names the box and says what went wrong. A missing button or folder should be reported with what was there instead.

The helper `Answering` runs an action that opens modal boxes and answers them from a queue. A WinForms timer ticks every 100 milliseconds and finds the last visible form from the WinForms assembly. It skips the form if it is already in `answered`. Otherwise it records the box's message, or its title, in `seen` and applies the next answer. When the queue is empty it closes the box. After the action it throws "Unexpected box: " plus `seen.Last()` if more boxes were seen than answers given. That covers one failure, too many boxes, and nothing else.

The first gap is an answer that throws. `Press` uses `First` on the box's buttons. `PickFolder` uses `First` on tree nodes, and `TypeFiles` uses `First` on combo boxes. Any of these throws `InvalidOperationException` with "Sequence contains no matching element" when the wanted control is missing, and it throws from inside the timer's `Tick`. Nothing in the handler catches it, so it escapes into the modal message loop. There WinForms probably routes it to its thread exception handling, which by default shows its own exception dialog.

That exception dialog is itself a WinForms form. The timer then treats it as the next box: it gives it the next answer or closes it and reports it as unexpected. Meanwhile the box that failed is in `answered` and stays open. The modal call never returns, `action()` never returns, and `Run` waits on `thread.Join()` forever. At best the report is an unexpected box titled after an exception dialog. At worst the whole test run hangs.

The second gap is an answer that runs without error but leaves its box open. Examples are a press on a disabled OK, or a folder browser whose selection the dialog rejects. Once the box is in `answered`, every later tick returns straight away. Nobody closes it, and the test hangs again.

The third gap is the opposite of the check that exists: answers left over. If a test expects a confirmation and then an error box, but the click only shows the confirmation, the second answer is never used. `Answering` returns a one-item list and the test passes unless it also counts the messages. That is a check that ought to be there and isn't.

Several approaches suggest themselves. One is to install a `ThreadException` handler in `Run` so that exceptions from the timer are recorded. That only moves the problem: the failed box would still be open, and the handler would not know which box or answer was involved. Another is a timeout on `thread.Join` in `Run` with an abort. That turns a hang into a failure, but with no information, and aborting a thread in a modal loop leaves the forms undisposed. The timer in `Answering` already knows the box, its message and the answer in hand, so that is where failures should be caught, closed and described.

So the tick handler will wrap the answer in a try/catch. On an exception it records a problem naming the box's message and the exception, then closes the box. Closing a modal box makes `ShowDialog` return as if cancelled, so the action carries on and returns normally. The program probably treats a cancelled box as a no-op. Even if it does not, the recorded problem is reported.

For a box that stays open, I keep a dictionary from box to the UTC time its answer was applied. When a tick finds an already answered box still visible, longer ago than a fixed allowance, it records "Box still open after its answer" with the message, closes the box and drops it from the dictionary. A box closed by its answer is no longer visible, so the filter in `LastOrDefault` never returns it and its stale entry is harmless.

The allowance is ten seconds. Answers run synchronously in the tick, so a working answer closes its box within the same tick. Ten seconds is far beyond that, yet short enough not to stall a suite. A static readonly `TimeSpan` keeps the value in one named place.

Reporting moves to after the action. All problems, including unexpected boxes, go into a list. Each unexpected box adds "Unexpected box: " with its own message. With a single unexpected box the text matches today's exactly; only several unexpected boxes now give several lines. If answers remain in the queue once the action has returned, that is reported with the count and the messages seen. Every problem is joined by newlines into one `InvalidOperationException`.

If the action itself throws, it may well be a consequence of a box that was closed. So when problems were recorded, I wrap the action's exception as the inner exception of the report. When none were recorded, I rethrow it untouched. I write that with an ordinary catch and `throw;`, matching the file's older C# style, and keep the `finally` that disposes the timer. The message-or-title lookup moves into a small `Describe` method, since the timeout path needs it as well.

Catching exceptions only helps if they say something, so the answer builders get better messages. `Press` collects the box's buttons and, when none matches, throws naming the wanted button and listing the buttons there. `PickFolder` finds "My Computer" and each path part through a helper that, when the child is missing, lists the children it does have. `TypeFiles` reports a missing file-name box with the dialog's title instead of a bare sequence error.

The cases now behave as follows. A click showing one box whose only button is OK, answered with `Press("Yes")`, hangs today. With the change the box is closed, `seen` holds its message, and `Answering` throws a line starting "Answer to box" with that message. The line ends "failed: No button \"Yes\"; the box has: OK". The same click answered with `Press("OK"), Press("OK")` returns a one-item list today. With the change it throws "1 answer(s) left with no box to answer; boxes seen: " and the message. A click showing two boxes with one answer still gives "Unexpected box: " and the second message, and the second box is still closed by the timer as before.

Tests should pin down each case against a small form of their own. An answer pressing a missing button must fail naming the button, and an answer that leaves its box open must fail after the allowance. Unused answers and one unexpected box must each give the texts described above. The happy path must still return the messages in order. Tests that give exactly one answer per box see no change.

@@ -14,10 +14,16 @@
 {
     /// <summary>
     /// Drives the program's forms as a user would: each test runs on its own UI thread, and the
-    /// modal boxes that a click opens are answered in turn.
+    /// modal boxes that a click opens are answered in turn. A box that goes wrong is closed and
+    /// reported, so that a test fails rather than hangs.
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// How long an answered box may stay open before it is closed and reported.
+        /// </summary>
+        static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Runs the test in a new empty current directory, with no backup settings saved.
         /// </summary>
@@ -114,31 +120,59 @@
 
         /// <summary>
         /// Does the action, answering each box it opens with the next answer, and returns the
-        /// boxes' messages (a dialog's title where it is no message box).
+        /// boxes' messages (a dialog's title where it is no message box). A box beyond the
+        /// answers, an answer that fails or leaves its box open, and an answer that no box came
+        /// for are all reported once the action is over.
         /// </summary>
         public static List<string> Answering(Action action, params Action<Form>[] answers)
         {
             List<string> seen = new List<string>();
+            List<string> problems = new List<string>();
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             HashSet<Form> answered = new HashSet<Form>();
+            Dictionary<Form, DateTime> pending = new Dictionary<Form, DateTime>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Assembly == typeof(Form).Assembly);
-                if (box == null || answered.Contains(box))
+                if (box == null)
                 {
                     return;
                 }
+                if (answered.Contains(box))
+                {
+                    DateTime since;
+                    if (pending.TryGetValue(box, out since) && DateTime.UtcNow - since > AnswerTimeout)
+                    {
+                        // Its answer ran but didn't close it: nothing else will.
+                        pending.Remove(box);
+                        problems.Add("Box still open after its answer: " + Describe(box));
+                        box.Close();
+                    }
+                    return;
+                }
                 answered.Add(box);
-                FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                seen.Add(text != null ? (string)text.GetValue(box) : box.Text);
+                string message = Describe(box);
+                seen.Add(message);
                 if (queue.Count == 0)
                 {
                     // Closed here and reported below: thrown from the timer, it would leave the box open.
+                    problems.Add("Unexpected box: " + message);
                     box.Close();
                     return;
                 }
-                queue.Dequeue()(box);
+                pending[box] = DateTime.UtcNow;
+                try
+                {
+                    queue.Dequeue()(box);
+                }
+                catch (Exception ex)
+                {
+                    // Likewise: a failed answer is reported below, and its box must not stay open.
+                    pending.Remove(box);
+                    problems.Add("Answer to box \"" + message + "\" failed: " + ex.Message);
+                    box.Close();
+                }
             };
             timer.Start();
             try
@@ -146,23 +180,54 @@
                 action();
                 Application.DoEvents();
             }
+            catch (Exception ex)
+            {
+                if (problems.Count == 0)
+                {
+                    throw;
+                }
+                // The action most likely failed for a box closed above; report that first.
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()), ex);
+            }
             finally
             {
                 timer.Dispose();
             }
-            if (seen.Count > answers.Length)
-            {
-                throw new InvalidOperationException("Unexpected box: " + seen.Last());
+            if (queue.Count > 0)
+            {
+                problems.Add(queue.Count + " answer(s) left with no box to answer; boxes seen: " + string.Join(" | ", seen.ToArray()));
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
             }
             return seen;
         }
 
         /// <summary>
+        /// The box's message, or its title where it is no message box.
+        /// </summary>
+        static string Describe(Form box)
+        {
+            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(box) : box.Text;
+        }
+
+        /// <summary>
         /// Clicks the box's button of that text.
         /// </summary>
         public static Action<Form> Press(string button)
         {
-            return box => All(box).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+            return box =>
+            {
+                List<Button> buttons = All(box).OfType<Button>().ToList();
+                Button found = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                if (found == null)
+                {
+                    throw new InvalidOperationException("No button \"" + button + "\"; the box has: " + string.Join(", ", buttons.Select(b => b.Text.Replace("&", "")).ToArray()));
+                }
+                found.PerformClick();
+            };
         }
 
         /// <summary>
@@ -174,13 +239,13 @@
             {
                 TreeView tree = All(box).OfType<TreeView>().First();
                 tree.Nodes[0].Expand();
-                TreeNode node = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "My Computer");
+                TreeNode node = Child(tree.Nodes[0].Nodes, "My Computer");
                 node.Expand();
                 node = node.Nodes[0];
                 foreach (string part in path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     node.Expand();
-                    node = node.Nodes.Cast<TreeNode>().First(n => n.Text == part);
+                    node = Child(node.Nodes, part);
                 }
                 tree.SelectedNode = node;
                 Press("OK")(box);
@@ -194,7 +259,12 @@
         {
             return box =>
             {
-                All(box).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = names;
+                ComboBox name = All(box).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (name == null)
+                {
+                    throw new InvalidOperationException("No file name box in \"" + box.Text + "\"");
+                }
+                name.Text = names;
                 Press("Open")(box);
             };
         }
@@ -204,6 +274,19 @@
             Get<Button>(form, button).PerformClick();
         }
 
+        /// <summary>
+        /// The node of that text among the nodes, or an error that says which there are.
+        /// </summary>
+        static TreeNode Child(TreeNodeCollection nodes, string text)
+        {
+            TreeNode node = nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == text);
+            if (node == null)
+            {
+                throw new InvalidOperationException("No folder \"" + text + "\"; there are: " + string.Join(", ", nodes.Cast<TreeNode>().Select(n => n.Text).ToArray()));
+            }
+            return node;
+        }
+
         public static IEnumerable<Control> All(Control parent)
         {
             foreach (Control child in parent.Controls)
